When a removed obstacle pays out a reward this client cannot handle, whether anyone finds out depends on what else is waiting in the queue. An unknown reward type, or a quantity too large for an int, only raises an error if a resource command happens to be queued; otherwise the reward is silently ignored. Such a reward should fail the same way whatever the queue holds, before any waiting command is touched, with the same exceptions as today. Callers should also be able to ask the response, through GetCrystalReward, how much crystal was granted, without repeating the type check and conversion themselves.

ModifyQueue does two jobs in one loop. It works out what the reward is, by switching on response.type and converting response.quantity to an int, and it hands that amount to each waiting IResourceCommand. The first job depends only on the response, yet it sits inside the type test for the second, so it runs once per resource command and not at all when there is none.

That placement is the cause of the uneven behaviour. Take a response with type 1, which the enum does not define, and quantity 50. With one resource command waiting, the default branch throws InvalidOperationException with the text "unknown type 1". With an empty queue, or one holding only other kinds of command, the method returns normally and the reward vanishes without a trace. The same goes for type Crystal with quantity 3000000000: Convert.ToInt32 throws OverflowException if a resource command is present, and is never reached if not. The present comment even records that a queue with no resource commands never throws, which describes the code correctly but is a poor thing to rely on.

I want the reward settled before the queue is looked at. ModifyQueue reads the crystal amount into a local first and then only walks the snapshot and passes that amount on. With type 1 the exception now comes for any queue, with the same type and text; with 3000000000 the OverflowException comes equally early. A normal reward of 50 crystal with two resource commands waiting still gives each of them AddCrystal(50), and a quantity of 0 still results in AddCrystal(0), because I see no reason to treat it specially.

The smallest fix would be to move the switch above the loop and leave it private to ModifyQueue. I prefer to put it on Response as GetCrystalReward. The two fields it reads, type and quantity, live there, and any code that wants to show the player what the obstacle paid out otherwise has to repeat both the type check and the narrowing from uint to int. With one method, the amount shown and the amount applied to the queue cannot drift apart. I make it a method and not a property or a stored field because Response carries wire data, and whatever fills it probably works from its members; a method adds nothing that could be mistaken for part of the payload.

Clamping an oversized quantity to int.MaxValue, or splitting it over several AddCrystal calls, would avoid the overflow, but either would invent a meaning for a value that is almost certainly wrong. Swallowing an unknown type would make the silent case the rule. Both failures therefore keep their present exceptions, and only the moment at which they appear changes.

The guarantee that nothing is half applied gets simpler to state. Today it holds because the type and quantity are the same on every pass, so a bad reward already fails at the first resource command. Afterwards it holds because the reading is finished before the loop starts. I keep the ToArray snapshot, so commands stay in the queue in their order, and commands that are not IResourceCommand are still passed over. The cast can be done once with a null test in place of the is check followed by as.

The visible consequence is that ModifyQueue can now throw where it used to return quietly. Whatever runs the queue probably calls it right after the response arrives, and it still has to be checked that this code copes with an exception when nothing else is waiting. It already has to cope when a resource command is queued, so I expect no new kind of handling, only a more regular occurrence.

Elsewhere in the program, a constant is defined from Type.Crystal and a command is created with the parameterless constructor. Neither is affected: the enum keeps its name, its byte base and its value 0, and I introduce no constructor. The comments do need care. The ones describing when errors occur become false and have to be rewritten, and the enum should tell whoever introduces a second reward type that GetCrystalReward needs a matching case.

A test should pin down that type 1 throws InvalidOperationException with "unknown type 1" for an empty queue as well as for one with a resource command, and that in the latter case the command receives no AddCrystal call. It should do the same for Crystal with 2147483648, expecting OverflowException, and check that 2147483647 passes through GetCrystalReward unchanged. A mixed queue with quantity 50 should show each resource command credited once, and the queue's order intact.

@@ -13,6 +13,7 @@
 	/// GET/PUT/POST/DELETE可否: POST解放<br />
 	/// Processing: 障害物除去、完了<br />
 	/// API領域: プレイヤーのフィールド操作<br />
+	/// Reward: read with Response.GetCrystalReward, applied to waiting commands by ModifyQueue<br />
 	/// </summary>
 	public class PlayerFieldObjectObstacleDeleteComplete : CommandBase<PlayerFieldObjectObstacleDeleteComplete.Request, PlayerFieldObjectObstacleDeleteComplete.Response>
 	{
@@ -21,26 +22,30 @@
 		/// queue.
 		/// </summary>
 		public override bool ShouldModifyCommandsInQueue { get { return true; } }
+		/// <summary>
+		/// Adds the reward of the removed obstacle to every resource command still waiting in
+		/// the queue.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The reward type is unknown.</exception>
+		/// <exception cref="OverflowException">The quantity is above int.MaxValue.</exception>
 		public override void ModifyQueue(Queue<ICommand> queue)
 		{
+			// Read before the queue is looked at: a reward that cannot be applied throws
+			// whatever the queue holds, and no command has been changed by then.
+			int crystal = response.GetCrystalReward();
+
 			// Iterates a snapshot; commands stay in the queue in their original order.
 			foreach (ICommand cmd in queue.ToArray()) {
 				// Commands that are not IResourceCommand are skipped and left untouched.
-				if (cmd is IResourceCommand) {
-					var resCmd = cmd as IResourceCommand;
-					switch (response.type) {
-					// Convert.ToInt32 throws OverflowException for a quantity above int.MaxValue.
-					case Type.Crystal: resCmd.AddCrystal(Convert.ToInt32(response.quantity)); break;
-					// The type is the same for every command, so an unknown type throws at the
-					// first resource command, before any command is changed. A queue with no
-					// resource commands never throws.
-					default: throw new InvalidOperationException("unknown type " + response.type);
-					}
+				var resCmd = cmd as IResourceCommand;
+				if (resCmd != null) {
+					resCmd.AddCrystal(crystal);
 				}
 			}
 		}
 		public enum Type : byte
 		{
+			// A further type also needs its own case in Response.GetCrystalReward.
 			Crystal = 0, //クリスタル
 		}
 		#region Request class
@@ -66,6 +71,7 @@
 		{
 			/// <summary>
 			/// 報酬の種類 0:クリスタル
+			/// (GetCrystalReward throws for any other value)
 			/// </summary>
 			public PlayerFieldObjectObstacleDeleteComplete.Type type;
 			
@@ -73,6 +79,19 @@
 			/// 報酬の数量 クリスタルならクリスタル量
 			/// </summary>
 			public uint quantity;
+			
+			/// <summary>
+			/// Returns the amount of crystal granted for the removed obstacle.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">The reward type is unknown.</exception>
+			/// <exception cref="OverflowException">The quantity is above int.MaxValue.</exception>
+			public int GetCrystalReward()
+			{
+				switch (type) {
+				case PlayerFieldObjectObstacleDeleteComplete.Type.Crystal: return Convert.ToInt32(quantity);
+				default: throw new InvalidOperationException("unknown type " + type);
+				}
+			}
 		} // end ResponseBase<PlayerFieldObjectObstacleDeleteComplete.Response>
 
 		#endregion // Response class
